Asking for workspace-organizing attributes only, in a cabinet where none qualify, still opens the selection dialog with nothing to pick. Callers should instead get a Failure outcome for that cabinet, with no attributes and no window, so integrations can react without bothering the user.

Show picks the attribute set inline, as the first argument to viewModel.Initialize: the result of RecentLocationsHelper.GetWorkspaceAttributes when workspaceOrganizingAttributesOnly is true, otherwise everything in cabinetMataData.ProfileAttributes. Nothing looks at the chosen set before it reaches the view model. The workspace helper takes the full list together with cabinetInfo, so it probably narrows it, and a cabinet can have plenty of attributes yet none that organize workspaces. The early return just above probably covers a cabinet with no attributes at all, but that is a different question from whether the requested kind exists.

I want the decision made on the set the user would actually see, so I choose it first, keep it in a local, and test that local before resolving SelectProfileDialogViewModel. Checking only the full metadata cannot catch this case. Falling back to all attributes would offer exactly what the caller asked to leave out, and reporting Cancelled would blame the user for a choice never offered. Failure with a null attribute collection says that no selection was possible, and it goes through PopulateProfileSelectionResult with the caller's raiseEvent value.

Take a cabinet with Author and DocType where the helper returns an empty set. Today, with workspaceOrganizingAttributesOnly true, Initialize receives the empty set and the dialog follows; afterwards the call ends with Failure for that cabinetId before any view model exists. With the flag false, both attributes are passed to Initialize as they are now. If the helper returns only DocType, that one attribute is still offered.

I use NullCheck with a false default, so a null set from the helper is not treated as empty and still reaches Initialize as it does today. The opening description also has to mention the new outcome, since it says the window always follows loading. A test should pin the empty workspace set to Failure with no view model resolved, and a non-empty set to an unchanged Initialize argument.

@@ -2,7 +2,8 @@
  * Shows a profile-attribute selection dialog for a cabinet on a background task. The chosen
  * attributes are reported through ProfileSelectionResultEvent and through a result object that
  * CheckResult returns. Show resets that object and authenticates, then loads the cabinet info, its
- * metadata and, optionally, profile templates. It then builds SelectProfileDialogViewModel from
+ * metadata and, optionally, profile templates. If that leaves no attributes to offer, it reports
+ * Failure without a dialog; otherwise it builds SelectProfileDialogViewModel from
  * the container and opens SelectProfileWindow. Each outcome set in Show, including authentication
  * failure and exceptions, goes through PopulateProfileSelectionResult, which fills the stored
  * result and, when asked, raises the event.
@@ -149,11 +150,21 @@
                     return;
                 }
 
+                var selectableAttributes = workspaceOrganizingAttributesOnly ?
+                    RecentLocationsHelper.GetWorkspaceAttributes(cabinetInfo, cabinetMataData.ProfileAttributes) :
+                    cabinetMataData.ProfileAttributes;
+
+                // The cabinet can have attributes but none of the requested kind. An empty dialog
+                // would offer nothing to select, so this ends the call with Failure as well.
+                if (selectableAttributes.NullCheck(i => !i.Any(), false))
+                {
+                    this.PopulateProfileSelectionResult(ExtensibilityResult.Failure, cabinetId, null, raiseEvent);
+                    return;
+                }
+
                 var viewModel = this.injectionContainer.Resolve<SelectProfileDialogViewModel>();
                 viewModel.Initialize(
-                    workspaceOrganizingAttributesOnly ?
-                        RecentLocationsHelper.GetWorkspaceAttributes(cabinetInfo, cabinetMataData.ProfileAttributes) :
-                        cabinetMataData.ProfileAttributes,
+                    selectableAttributes,
                     cabinetMataData.CabinetId,
                     Presentation.Properties.Resources.SelectProfileWindowTitle,
                     Presentation.Properties.Resources.SelectButtonTitle,
